Dragging in the 3D designer can only follow the pointer freely or hold whole axes fixed at their start values. There is no way to make a drag move in fixed increments, so lining objects up on a regular spacing means eyeballing it. The drag operation should allow an optional step size for each of its three local axes. When a step is set, the dragged position moves only in whole steps away from where the drag started. A step of zero should keep today's behaviour, and nonsensical steps should be rejected when they are set.

The drag operation builds every position in CreatePositionProvider. It asks the surface for a world point under the viewport point. If a start position already exists, it moves that point into the surface's local space with MatrixHelper.GetWorldToVisualTransform, copies locked coordinates from StartPosition.GetLocalPosition, and moves the result back to world space. The LockX, LockY and LockZ flags are the only way to shape the path of a drag. The hit point is otherwise used exactly as the surface reports it, so there is no quantisation of any kind.

Snapping belongs in the same spot. The local-space round trip already exists for the locks, and the start point in local space is already at hand as startPoint. Snapping each local coordinate to a whole number of steps away from that start value is a direct extension of the lock logic. A lock is really the limit case of this: it allows zero steps. Measuring from the start keeps the object on a grid anchored where the user grabbed it. That is what a drag should do. Snapping to absolute multiples of the step would make the first move jump whenever the object was not already on the grid.

I am adding three dependency properties, SnapX, SnapY and SnapZ, of type double with a default of 0.0. They sit beside the lock properties and get plain CLR wrappers marked with DefaultValue(0.0), like LockX and its siblings. Per-axis steps match the per-axis locks and cost little more than a single shared step. A caller who wants a uniform grid simply sets all three. Dependency properties also let a designer UI bind to the steps the same way it can bind to the locks.

Zero means off. A negative, infinite or NaN step has no sensible meaning. NaN would turn every snapped coordinate into NaN and poison the world transform. So I register the properties with a ValidateValueCallback that accepts only finite values at or above zero. WPF then throws an ArgumentException from SetValue when a bad step is assigned, so the bad value never reaches the math. The helper still treats any step at or below zero as "unchanged", which covers the zero default.

The rounding lives in a small static helper, SnapCoordinate(value, origin, step). It returns origin plus Math.Round((value − origin) / step, MidpointRounding.AwayFromZero) times step. I use AwayFromZero instead of the default banker's rounding so that the behaviour is symmetric around the start. A delta of exactly half a step moves one step in either direction, rather than alternating between even and odd step counts. System is already imported, so Math and MidpointRounding need nothing new.

The order inside CreatePositionProvider matters. The locks run first and the snaps after them. For a locked axis the coordinate equals the start value, so the delta is zero. Math.Round of zero is zero, and the helper returns the origin exactly. A lock therefore always wins over a snap step on the same axis, with no extra branching. I note that on the lock documentation so nobody has to work it out.

Take the example already in the CreatePositionProvider documentation: LockY set, a local start of (1,2,3) and a local hit of (4,5,6). Today this gives (4,2,6). With SnapX and SnapZ both 2 as well, X has a delta of 3, which is 1.5 steps. That rounds away from zero to 2 steps and gives 1 + 4 = 5. Y stays at 2 because of the lock. Z has the same delta and gives 3 + 4 = 7. The result is (5,2,7). I add that case to the comment beside the existing one.

A second example shows the plain case. With SnapX at 0.5, a start X of 1 and a hit X of 1.8, the delta is 0.8, which is 1.6 steps. That rounds to 2 steps and gives 2.0, where today the value is 1.8. A hit at 1.2 is 0.4 steps and rounds to 0, so it stays at 1.0. Small pointer jitter near the start therefore no longer moves the object at all. That is the practical benefit.

Snapping only happens inside the branch guarded by StartPosition != null, the same branch as the locks. So the start point itself is never snapped, just as it is never locked. DragStart clears StartPosition before it creates the start provider, so a step left on from an earlier drag cannot leak into the new start point. When the surface misses, the method still returns the last CurrentPosition unchanged, and that value was already snapped. Dropping off the surface therefore keeps the drag on the grid.

The snap is applied in the surface's local space, like the locks. For a flat surface whose local axes lie in its plane, this keeps the point on the surface. For a curved or oddly oriented surface, a snapped point can sit slightly off the surface. Locks already carry that risk today, so I accept the same caveat and do not reproject onto the surface. Reprojecting would need a hit test from a world point, and IInteractiveSurface3D probably does not offer that.

Changing a step in the middle of a drag takes effect on the next DragMove. Every call reads SnapX, SnapY and SnapZ again, and there is no cached state to invalidate. Callers that never touch the new properties get the default of 0.0. The helper returns the value untouched in that case, so every existing position comes out exactly as today. DragMove still calls OperationUpdate on every move when an effector is present, even when a snap makes two positions equal. I leave that alone, because changing when the effector runs is a separate decision.

The rest of the change is documentation. The class header comment describes what DragMove does to a point, and it would be incomplete without snapping. The CreatePositionProvider summary gains one sentence and the combined example. The lock documentation gains the precedence note. The new properties carry their own summary: what a positive step does, that zero turns snapping off, that invalid steps are rejected, and that the start is never snapped.

A test should pin down several things. With all steps at zero, the output matches today's for a range of hits. The lock-plus-snap example gives (5,2,7). An exact half-step delta rounds away from the start in both the positive and negative direction, so a delta of −1 with a step of 2 lands at −2. A locked axis with a step still returns its start value exactly. Assigning −1, NaN or positive infinity to any snap property throws ArgumentException. StartPosition itself keeps the raw hit while steps are set.

Nothing outside this class has to change. The new members are purely additive, the interfaces are untouched, and every existing name keeps its meaning. The only behaviour a caller can notice is opt-in: setting a positive step, or the exception from assigning an invalid one.

@@ -2,7 +2,8 @@
  * Runs one 3D drag. DragStart finds the interactive surface for the dragged object, adds it to the
  * overlay when it is a gizmo, initialises it at the contact point, records the start position and
  * keeps an effector that supports the object. Each DragMove maps a viewport point onto that
- * surface, holding locked axes at their start values in the surface's local space, and hands the
+ * surface, holding locked axes at their start values and snapping the others to whole steps from
+ * the start in the surface's local space, and hands the
  * operation to the effector. DragDrop disposes the surface visual, removes the gizmo, raises Drop,
  * runs the EndDrag command on the designer and resets the fields that DragStart set.
  */
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// When a lock is set, that local coordinate of every later point is held at the start
-		/// position's value. The start point itself is never locked.
+		/// position's value. The start point itself is never locked. A lock wins over a snap step
+		/// set on the same axis.
 		/// </summary>
 		public static readonly DependencyProperty LockXProperty = DependencyProperty.Register(
 			"LockX", typeof(bool), typeof(EffectorDragOperation3D), new PropertyMetadata(false));
@@ -35,6 +37,27 @@
 
 		public static readonly DependencyProperty LockZProperty = DependencyProperty.Register(
 			"LockZ", typeof(bool), typeof(EffectorDragOperation3D), new PropertyMetadata(false));
+
+		/// <summary>
+		/// A positive snap step rounds that local coordinate of every later point to the nearest
+		/// whole number of steps away from the start position's value. Zero, the default, turns
+		/// snapping off. Negative, infinite and NaN steps are rejected when set. The start point
+		/// itself is never snapped.
+		/// </summary>
+		public static readonly DependencyProperty SnapXProperty = DependencyProperty.Register(
+			"SnapX", typeof(double), typeof(EffectorDragOperation3D), new PropertyMetadata(0.0), IsValidSnapStep);
+
+		public static readonly DependencyProperty SnapYProperty = DependencyProperty.Register(
+			"SnapY", typeof(double), typeof(EffectorDragOperation3D), new PropertyMetadata(0.0), IsValidSnapStep);
+
+		public static readonly DependencyProperty SnapZProperty = DependencyProperty.Register(
+			"SnapZ", typeof(double), typeof(EffectorDragOperation3D), new PropertyMetadata(0.0), IsValidSnapStep);
+
+		private static bool IsValidSnapStep(object value)
+		{
+			var step = (double)value;
+			return !double.IsNaN(step) && !double.IsInfinity(step) && step >= 0.0;
+		}
 
 		/// <summary>
 		/// Callers can only read the positions; this class and its subclasses set them through the
@@ -101,6 +124,27 @@
 		{
 			get { return (bool)GetValue(LockZProperty); }
 			set { SetValue(LockZProperty, value); }
+		}
+
+		[DefaultValue(0.0)]
+		public double SnapX
+		{
+			get { return (double)GetValue(SnapXProperty); }
+			set { SetValue(SnapXProperty, value); }
+		}
+
+		[DefaultValue(0.0)]
+		public double SnapY
+		{
+			get { return (double)GetValue(SnapYProperty); }
+			set { SetValue(SnapYProperty, value); }
+		}
+
+		[DefaultValue(0.0)]
+		public double SnapZ
+		{
+			get { return (double)GetValue(SnapZProperty); }
+			set { SetValue(SnapZProperty, value); }
 		}
 
 		public PointProvider3D StartPosition
@@ -305,7 +349,10 @@
 		/// stays where it was. Before any start point exists, a miss throws instead. With a start
 		/// point, the hit is moved into the surface's local space, locked coordinates are copied
 		/// from the start, and the result is moved back to world space. For example, with LockY
-		/// set, a local start of (1,2,3) and a local hit of (4,5,6) give (4,2,6).
+		/// set, a local start of (1,2,3) and a local hit of (4,5,6) give (4,2,6). After the locks,
+		/// each axis with a positive snap step is rounded to a whole number of steps from the start,
+		/// halfway values away from it; with SnapX and SnapZ also set to 2, the same start and hit
+		/// give (5,2,7).
 		/// </summary>
 		private PointProvider3D CreatePositionProvider(Point viewportPoint)
 		{
@@ -331,6 +378,11 @@
 				if (LockZ)
 					localPoint.Z = startPoint.Z;
 
+				// Snapping is measured from the start, so a locked axis stays at its start value.
+				localPoint.X = SnapCoordinate(localPoint.X, startPoint.X, SnapX);
+				localPoint.Y = SnapCoordinate(localPoint.Y, startPoint.Y, SnapY);
+				localPoint.Z = SnapCoordinate(localPoint.Z, startPoint.Z, SnapZ);
+
 				matrix = MatrixHelper.GetVisualToWorldTransform(_dragSurface as Visual3D);
 				point = matrix.Transform(localPoint);
 			}
@@ -361,5 +413,17 @@
 			_objectEffected = null;
 			_contactPoint = null;
 		}
+
+		/// <summary>
+		/// Returns value unchanged when step is zero; otherwise origin plus the nearest whole
+		/// number of steps, with halfway values rounded away from the origin.
+		/// </summary>
+		private static double SnapCoordinate(double value, double origin, double step)
+		{
+			if (step <= 0.0)
+				return value;
+			var steps = Math.Round((value - origin) / step, MidpointRounding.AwayFromZero);
+			return origin + steps * step;
+		}
 	}
 }
